When a wizard page moves the wizard on to another page while it is itself being shown, the wizard ends up with an empty page area, and the page being left is asked to hide twice. The page finally chosen should be visible, and each departure should ask only once.

The trouble is re-entrancy around currentPage.ShowPage(null). A page may decide there that it does not apply and call the wizard's own navigation. The nested call completes first and records its target in both currentPage and currentVisiblePage. When control returns, the outer call makes the control for currentPage visible and then hides the control for currentVisiblePage, assuming that this is still the earlier page. Both now name the same page, so the control it has just shown disappears.

Take pages A, B and C, with A visible and B forwarding to C from its ShowPage. Under the present lines A.HidePage() runs and A's control is hidden, but currentVisiblePage still holds A. The nested move therefore calls A.HidePage() again, and a refusal there would block the forward. If it agrees, C is shown and recorded, and the outer call sets C's Visible to true and then to false: an empty panel. With the new lines A is forgotten once it has hidden, so the nested move finds nothing to ask, C is shown, and the outer call only sets Visible to true again. If B sends the user back to A, A now counts as not displayed and gets shown again, including its ShowPage call; today it too ends up invisible.

I clear currentVisiblePage in HideCurrentPage because that is where the page really stops being displayed. The second hide after ShowPage is then redundant, since HideCurrentPage has already set the old control's Visible to false, provided it always runs first, as I expect from the navigation path. Merely comparing the two fields before that second hide would cure the empty panel but leave the repeated HidePage() call, which matters if a page prompts the user. A refusal still returns false before anything is cleared, so a veto keeps the visible page recorded. The comment on the null check has to cover the new in-between state as well.

A forwarding page does not receive HidePage() for its unfinished display, and I leave that alone. Existing callers assign two pages and step with GoNext and GoPrev; that ordinary path should land on the same pages. A test should let the middle of three pages forward from ShowPage, then check that ActivePage is the third, that its control is visible, and that the first page's HidePage() ran once. A second case should forward back to the first page and check that its control is visible again.

@@ -363,16 +363,15 @@
                     SetCurrentPageTheme(theme);
                 // Passes the page the culture of the calling thread each time it is shown.
                 SetCurrentPageUICulture(Thread.CurrentThread.CurrentUICulture);
+                // The page may navigate on from here, in which case currentPage and
+                // currentVisiblePage both name the page it moved to once this returns.
                 currentPage.ShowPage(null);
                 if (pageControls.ContainsKey(currentPage))
                 {
+                    // The previous page's control was already hidden by HideCurrentPage.
                     Control currentPageControl = pageControls[currentPage];
                     currentPageControl.Visible = true;
 
-                    // Hides the previous page's control after the new one is visible.
-                    if (currentVisiblePage != null && pageControls.ContainsKey(currentVisiblePage))
-                        pageControls[currentVisiblePage].Visible = false;
-
                     // Updated only once a control exists for the page.
                     currentVisiblePage = currentPage;
                 }
@@ -387,7 +386,8 @@
         /// </summary>
         private bool HideCurrentPage()
         {
-            // No page has been displayed yet, so there is nothing that could refuse.
+            // No page has been displayed yet, or the last one is already hidden and the next is
+            // still being shown, so there is nothing that could refuse.
             if (currentVisiblePage == null) return true;
             // A false result from the page vetoes navigation and leaves its control visible.
             if (currentVisiblePage.HidePage())
@@ -398,6 +398,10 @@
                     Control previousPageControl = pageControls[currentVisiblePage];
                     previousPageControl.Visible = false;
                 }
+
+                // Forgotten at once, so that a page navigating from its own ShowPage does not
+                // ask the hidden page to hide again.
+                currentVisiblePage = null;
 
                 return true;
             }
